A lookup does far more work than its data calls for. When the input column is compressed, every row is hashed unless the return column is compressed too and unmatched rows are left empty. A long column with few distinct values therefore repeats the same searches. Keys of a compressed lookup column are also hashed row by row. Worse, an uncompressed input column fails with "Could not compile expression". Lookups should cost roughly what the distinct values cost wherever the storage allows it, and uncompressed input should work. Cell values, first-match-wins and the three no-match options must stay as they are.

I start from how columnLookupOverAll chooses its strategy. It builds a dictionary from lookup key to lookup row, sends constant input to constantColumn, and treats compressed input in one of two ways. The good way looks up each entry of the input vocabulary once and then translates packed codes. The other way calls eval1 for every row, which hashes the row's cell every time, even though equal cells share a code.

The good way has three conditions: the return column is a CompressedColumn, noMatch is NoMatchOption.Null, and the input vocabulary is exact. Only the last one concerns whether the input's distinct values can be searched once. The other two are about whether the result can reuse the return column's packed codes. The present code ties both questions together, so choosing a default value or having an uncompressed return column throws away a saving on the input side that has nothing to do with either.

So I separate the two steps. First I match the vocabulary against the dictionary and get an array holding the matched lookup row for each input code, with -1 where there is none. Then I decide how to produce the result from that array. Lookup rows are never negative, so -1 cannot be confused with a match at row 0, which is a perfectly ordinary outcome.

Take an input vocabulary [p, q] with row codes 0, 1, 0, 1, 0, where p is found at lookup row 2 and q is absent, and the option is a default value. Today the code makes five dictionary searches, one per row. With the separate step it makes two, giving [2, -1]. Rows 0, 2 and 4 then take the return cell at row 2, and rows 1 and 3 invoke evalDefault with 1 and 3. The cells are the same as before.

Those row numbers matter. A default may be a formula that depends on the row, so I cannot evaluate it once per code and share the answer. Only the match is shared between rows; the fallback must still receive the real input row index. The same holds for the option that keeps the input value, which also arrives through evalDefault. Because the default is still invoked only for unmatched rows, a default that would fail on a matched row stays as harmless as it is today.

When the return column is compressed, I keep the existing translation for the empty-cell option. Vocabulary [p, q] with p at a row whose return code is 5 and q unmatched still becomes [5, 0]. I also allow this route for the other options when no vocabulary entry misses. In that case the fallback can never apply, so the option is irrelevant, and the result keeps the return column's vocabulary instead of being expanded to one cell per row. Anyone inspecting the storage would see a CompressedColumn there where an UncompressedColumn comes back today, but the cells are equal.

I do think about going further and keeping the result compressed when a constant default fills the misses, by adding that default to the return vocabulary. That would mean relying on rules about vocabulary order and uniqueness that these lines do not establish. The only thing they do establish is that 0 is written for a miss. Expanding the rows is the safe answer there, and the repeated hashing is gone either way.

The exactness condition stays. The present translation insists on it, and I do not want to assume that an inexact vocabulary can stand for the rows; it may also hold many entries no row uses, which would make searching all of them wasteful. Inexact compressed input therefore keeps hashing each row through eval1. This is a limit on the gain, not on correctness, and it can be revisited once the meaning of that flag has been checked.

The dictionary has a similar cost on its own side. For a lookup column that is not constant, the loop reads and searches the cell of every row, although only the first occurrence of a key is ever stored. If that column is compressed, two rows with the same code hold the same key, so a flag per code is enough to skip repeats. Rows are still visited in ascending order, and the dictionary check remains after the flag, so the earliest row wins even if two codes were ever to compare equal.

For keys [x, y, x] with codes 0, 1, 0, the loop today does three searches and stores x at 0 and y at 1. With the flags it reads the third row's code, sees it is taken and moves on after two searches, leaving the same dictionary. The initial capacity can shrink as well, to the smaller of the row count and the vocabulary size, since no more keys than that can be stored. An uncompressed lookup column goes through the loop exactly as before.

This does make readBits read the lookup column's vector, where the present lines read that column only through the field. It already reads the input and return vectors, so I expect no difference, but a compressed lookup column with very few distinct keys is worth a test, because that is where the bit width is smallest.

Uncompressed input is the functional gap. After the constant and compressed branches, everything else reaches Helper.systemfail with "Could not compile expression", which tells a user nothing about the actual reason. Yet UncompressedColumn is a normal storage form; the lookup itself returns one from its general compressed path. Nothing about the search requires compression, as eval1 reads the input through the field by row index. So I give this kind the row-by-row route that inexact compressed input also uses, and leave the system failure for any column kind I do not recognise.

Cancellation has to survive the restructuring. eval1 checks the token on each row, and the vocabulary search checks it on each entry, so the new vocabulary search and the expansion of codes into cells both do so as well. The key loop checks before testing the flag, which means that a long run of repeated keys can still be interrupted. The dictionary is only read once it is built, so searching it from parallel workers is no different from what eval1 does already.

The tests should compare cells, not storage, across input kinds, return kinds and all three no-match options. I would pin a row-dependent default on a column with repeated unmatched values, a match at lookup row 0, duplicate keys in a compressed lookup column, an inexact input vocabulary, and an uncompressed input with hits and misses. One further case should check that a lookup in which every distinct value matches gives the same cells under each option when the return column is compressed, since that is where the result's storage changes.

@@ -4,9 +4,12 @@
  * row. lookupUsingTable unpacks the action. For empty input with a new column it appends an empty
  * column; otherwise it calls evalWithDatasetJoined, which builds the no-match fallback and then
  * calls columnLookupOverAll. columnLookupOverAll builds a cell-to-row hash table once and picks a
- * strategy by input column type. Constant input goes to constantColumn, and compressed input is
- * either remapped through vocabularies or evaluated row by row with eval1. Problems from parsing a
- * default expression are collected in a shared list and returned in the ActionResult.
+ * strategy by input column type. Constant input goes to constantColumn. Compressed input with an
+ * exact vocabulary has each distinct value matched once by matchVocabulary; the matches then become
+ * either packed codes of the return column (remapCodes) or plain cells (expandCodes). Uncompressed
+ * input, and compressed input with an inexact vocabulary, is evaluated row by row with eval1.
+ * Problems from parsing a default expression are collected in a shared list and returned in the
+ * ActionResult.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -25,6 +28,11 @@
 {
     static class Lookup
     {
+        /// <summary>
+        /// Stands in for a lookup row index when a value has no match
+        /// </summary>
+        const int NoRow = -1;
+
         /// <summary>
         /// This extracts fields from the Dataset that is joined to the input
         /// </summary>
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// This builds the column of looked-up values for every input row
+        /// This builds the column of looked-up values for every input row. Where the columns are
+        /// compressed, the hash table is consulted once per distinct value instead of once per row.
         /// </summary>
         internal static ColumnBase columnLookupOverAll(
             int length,
@@ -151,10 +160,22 @@
             }
             else
             {
-                hashTable = new Dictionary<Cell, int>(lid.Length, new CellEqualityComparer());
+                // Rows of a compressed lookup column that share a packed code hold the same key, so
+                // only the first row of each code has to be hashed.
+                var packedKeys = lookColumn as CompressedColumn;
+                var seenCodes = packedKeys == null ? null : new bool[packedKeys.Vocabulary.Length];
+                int capacity = packedKeys == null ? lid.Length : Math.Min(lid.Length, packedKeys.Vocabulary.Length);
+                hashTable = new Dictionary<Cell, int>(capacity, new CellEqualityComparer());
                 for( int index = 0, loopTo = lid.Length - 1; index <= loopTo; index++ )
                 {
                     token.ThrowIfCancellationRequested();
+                    if( packedKeys != null )
+                    {
+                        int code = Lookup.readBits(packedKeys.Vector, index);
+                        if( seenCodes[code] )
+                            continue;
+                        seenCodes[code] = true;
+                    }
                     // For duplicate keys only the first row index is kept, so the earliest match
                     // wins; keys [x, y, x] map x to 0.
                     if( !hashTable.TryGetValue(lookupField[index], out int num2) )
@@ -167,39 +188,39 @@
                 return Lookup.constantColumn(returnField, noMatch, evalDefault, hashTable, constant1);
             if( inpuColumn is CompressedColumn compressed )
             {
-                var returnColumn = returnField.Column;
-                // Fast path for a compressed return column, null on no match, and an exact input
-                // vocabulary. Each distinct input vocabulary entry is looked up once and turned
-                // into the return column's packed code, with 0 on a miss. The result reuses the
-                // return column's vocabulary.
-                if( returnColumn is CompressedColumn compressed1
-                    && noMatch == NoMatchOption.Null
-                    && compressed.IsVocabularyExact )
-                {
-                    var evalToIntForInputColumn = FSharpFunc<Cell, int>.FromConverter(cell =>
-                    {
-                        token.ThrowIfCancellationRequested();
-                        if( hashTable.TryGetValue(cell, out int row) )
-                            return Lookup.readBits(compressed1.Vector, row);
-                        return 0;
-                    });
-                    // remap is indexed by the input's packed code. Input vocabulary [p, q], with p
-                    // matched at a lookup row whose return code is 5 and q unmatched, gives remap
-                    // [5, 0]; a row coded 1 then gets 0.
-                    var remap = ArrayModule.Parallel.Map(evalToIntForInputColumn, compressed.Vocabulary);
-                    var cd = ColumnVector.initHasNothing(compressed1.IsVocabularyExact, compressed1.Vocabulary.Length - 1, compressed.Vector.Length,
-                        FSharpFunc<int, int>.FromConverter(bitIndex => remap[Lookup.readBits(compressed.Vector, bitIndex)]));
-                    var flag = cd.Item2;
-                    var cb = cd.Item1;
-                    return new CompressedColumn(compressed1.Vocabulary, cb, flag, false);
-                }
-                // General compressed path: every row is hashed through eval1, with the fallback
-                // for misses.
-                return new UncompressedColumn(ArrayModule.Parallel.Initialize(length, FSharpFunc<int, Cell>.FromConverter(
-                    index => Lookup.eval1(token, inputField, returnField, evalDefault, hashTable, index))));
-            }
-            // Input columns that are neither constant nor compressed end in a system failure.
+                // The entries of an inexact vocabulary are not taken to stand for the rows, so
+                // every row is hashed.
+                if( !compressed.IsVocabularyExact )
+                    return Lookup.hashEveryRow(length, token, inputField, returnField, evalDefault, hashTable);
+                var rowByCode = Lookup.matchVocabulary(token, compressed, hashTable);
+                // The return column's packed codes can be reused when a miss means an empty cell,
+                // or when every distinct value has a match and the fallback is never needed.
+                if( returnField.Column is CompressedColumn compressed1
+                    && (noMatch == NoMatchOption.Null || Array.IndexOf(rowByCode, NoRow) < 0) )
+                    return Lookup.remapCodes(token, compressed, compressed1, rowByCode);
+                return Lookup.expandCodes(length, token, compressed, returnField, evalDefault, rowByCode);
+            }
+            // Uncompressed input has no packed codes to share between rows, so every row is hashed.
+            if( inpuColumn is UncompressedColumn )
+                return Lookup.hashEveryRow(length, token, inputField, returnField, evalDefault, hashTable);
+            // Any other kind of input column ends in a system failure.
             return Helper.systemfail<ColumnBase>("Could not compile expression");
+        }
+
+        /// <summary>
+        /// Looks up each distinct value of a compressed input column once. The result is indexed
+        /// by the input's packed code and holds the matched lookup row, or NoRow on a miss
+        /// </summary>
+        static int[] matchVocabulary(CancellationToken token, CompressedColumn input, Dictionary<Cell, int> hashTable)
+        {
+            var findRow = FSharpFunc<Cell, int>.FromConverter(cell =>
+            {
+                token.ThrowIfCancellationRequested();
+                if( hashTable.TryGetValue(cell, out int row) )
+                    return row;
+                return NoRow;
+            });
+            return ArrayModule.Parallel.Map(findRow, input.Vocabulary);
         }
 
         /// <summary>
@@ -236,6 +257,27 @@
             }
             // The result keeps the input column's length.
             return new ConstantColumn(constantLookupValue.Length, cell);
+        }
+
+        /// <summary>
+        /// Builds a compressed result that reuses the return column's vocabulary. Each input code
+        /// is turned into the return column's packed code at the matched row, with 0 on a miss
+        /// </summary>
+        static ColumnBase remapCodes(CancellationToken token, CompressedColumn input, CompressedColumn returned, int[] rowByCode)
+        {
+            // remap is indexed by the input's packed code. Input vocabulary [p, q], with p matched
+            // at a lookup row whose return code is 5 and q unmatched, gives remap [5, 0]; a row
+            // coded 1 then gets 0.
+            var remap = ArrayModule.Parallel.Map(FSharpFunc<int, int>.FromConverter(row =>
+            {
+                token.ThrowIfCancellationRequested();
+                return row == NoRow ? 0 : Lookup.readBits(returned.Vector, row);
+            }), rowByCode);
+            var cd = ColumnVector.initHasNothing(returned.IsVocabularyExact, returned.Vocabulary.Length - 1, input.Vector.Length,
+                FSharpFunc<int, int>.FromConverter(bitIndex => remap[Lookup.readBits(input.Vector, bitIndex)]));
+            var flag = cd.Item2;
+            var cb = cd.Item1;
+            return new CompressedColumn(returned.Vocabulary, cb, flag, false);
         }
 
         /// <summary>
@@ -272,6 +314,21 @@
         }
 
         /// <summary>
+        /// Builds an uncompressed result from the matches of a compressed input column
+        /// </summary>
+        static ColumnBase expandCodes(int length, CancellationToken token, CompressedColumn input, Field returnField,
+            FSharpFunc<int, Cell> evalDefault, int[] rowByCode)
+        {
+            return new UncompressedColumn(ArrayModule.Parallel.Initialize(length, FSharpFunc<int, Cell>.FromConverter(index =>
+            {
+                token.ThrowIfCancellationRequested();
+                int row = rowByCode[Lookup.readBits(input.Vector, index)];
+                // The fallback may differ between rows that share a code, so it gets the row index.
+                return row == NoRow ? evalDefault.Invoke(index) : returnField[row];
+            })));
+        }
+
+        /// <summary>
         /// This function uses the hashtable + return field to return a cell, given an input index
         /// </summary>
         internal static Cell eval1(CancellationToken token, Field inputField, Field returnField,
@@ -283,6 +340,16 @@
             if( hashTable.TryGetValue(inputField[input_index], out int num) )
                 return returnField[num];
             return evalDefault.Invoke(input_index);
+        }
+
+        /// <summary>
+        /// Builds an uncompressed result by hashing the input cell of every row through eval1
+        /// </summary>
+        static ColumnBase hashEveryRow(int length, CancellationToken token, Field inputField, Field returnField,
+            FSharpFunc<int, Cell> evalDefault, Dictionary<Cell, int> hashTable)
+        {
+            return new UncompressedColumn(ArrayModule.Parallel.Initialize(length, FSharpFunc<int, Cell>.FromConverter(
+                index => Lookup.eval1(token, inputField, returnField, evalDefault, hashTable, index))));
         }
 
         /// <summary>
